The curve template selection in the overriding curve parameter does not follow the curve. It starts at 0 although nobody has picked anything, so choosing the first template straight away does nothing. It also keeps naming a template after the curve has been redrawn by hand or the override switched off, and choosing that template again is ignored.

The selection should name a template only while the curve picked from it is in effect, and report -1 otherwise, including while validation fails. Bindings should hear when it changes. Any template not currently selected must be pickable, and writing -1 must leave the curve alone.

SelectedCurveTemplateIndex is a plain remembered number today. The getter hands back _selectedCurveTemplateIndex, the setter returns early when the incoming value equals it, and nothing else in the property looks at the curve. The field has no initialiser, so it begins at 0, which is also the index of the first template.

That gives two failures with one cause. On a fresh instance the property reports 0 with no pick made. Setting it to 0 hits the equality check and returns, so the first template cannot be applied until another has been chosen. The other failure comes later: the number survives whatever happens to the curve afterwards, so it goes on describing a template that may be long gone.

Take the fresh case with values. Under the present lines the field is 0, the incoming value is 0, and the setter leaves before it reaches the assignment to Curve. Under the new lines the reported selection is -1, 0 differs from it, a Curve2 is built from template 0 and assigned, and the property then reports 0.

The second case is picking template 1, redrawing the curve by hand, and picking template 1 again to start over. Today the field still holds 1, so the second pick is dropped and the redrawn curve stays. With the change, the redrawn curve no longer equals the one written for the pick, so the property reports -1 as soon as the redraw lands, and the second pick writes a fresh copy of template 1.

Simply starting the field at -1 would cure the first case and leave the second. Dropping the early return would let a template be reapplied, but the property would still claim a template that is not in effect. What I want is for the selection to be answered from the curve itself, so I keep the index of the last pick together with the Curve2 written for it, and report the index only while Curve equals that object.

An alternative is to compare the current curve with every entry of s_curveTemplates, which needs no memory and could recognise a template in stored data. It only works if Curve2 compares by content. If it compares by reference, a pick would never show as selected, because the setter hands over a new Curve2 rather than the template's own. Remembering the written instance works under either kind of equality, as long as the storage gives that instance back. The price is that a curve which already matched a template before this object existed reports -1 until someone picks.

That storage condition deserves a check. The setter delegate comes from outside, and if some caller stores a copy while Curve2 compares by reference, the selection would fall back to -1 right after a pick. I expect the delegates store what they receive, but I would confirm it where they are supplied. I keep the same instance in the field and in the write for this reason. It also means that code changing that Curve2 in place would go unnoticed here, though Curve's own equality check has the same blind spot when the changed object is assigned back.

Deriving the answer on read also suits an object whose node can change underneath it. Some callers pass accessor.Validate as the validator, which suggests that one instance probably serves whichever node the accessor points at. If another node's curve comes back from the getter, it does not equal the remembered one and the property reports -1. If the earlier node returns, or an undo restores the same object, the selection comes back without extra bookkeeping.

The setter needs care with -1, since that is now a value bindings will see. A list control that loses its selection can write it back, and the present code would store it and then fail indexing the array. I return before touching anything, so clearing the list does not alter the curve. Other indices outside the array still throw at the lookup, but now before the remembered pick is replaced, so a failed assignment no longer leaves a bogus index behind.

Order inside the setter matters too. I record the index and the curve before assigning Curve, because that assignment calls the setter delegate and raises notifications, and anything reading the selection in the middle should already get the new answer. I still raise SelectedCurveTemplateIndex at the end, since Curve returns silently when the value equals what is already in effect. In that situation nothing is written, yet the selection has changed. In the ordinary case the property is raised twice, which costs a re-read and nothing more.

Because the selection now depends on the curve, every place that announces Curve has to announce the selection as well. There are three: the Curve setter, the IsOverriding setter after it has seeded or cleared the override, and NotifyUpdated. A small private method raises both names so the three cannot drift apart. NotifyUpdated still raises IsOverriding after that. I leave alone what the other two say about the override state, since that is a separate question.

While the validator fails, the getter returns 0 today, which again names the first template. There is no curve to speak of in that state, so -1 is the honest answer and matches the rest of the property. This is a visible difference for any code that uses the index to look into CurveTemplates without checking it, so I would search for such readers. A list bound to the property should simply show no selection. The comment at the top mentions the fallback to 0 and has to change with it.

Tests can use delegates over a local variable. They should pin that a new instance reports -1 and that picking 0 first writes a curve and then reports 0. After a pick, assigning a different curve should report -1 and raise SelectedCurveTemplateIndex, and picking the same index again should write once more. Switching IsOverriding to false after a pick, with a different inherited curve, should also give -1. Writing -1 should call the setter delegate zero times, and a failing validator should give -1. A last case swaps the backing curve directly, calls NotifyUpdated, and expects Curve, SelectedCurveTemplateIndex and IsOverriding to be raised.

@@ -2,8 +2,9 @@
  * Edits a curve parameter that a node can either inherit or override. Three delegates carry the
  * storage: the getter returns the node's own curve or null, the parent getter returns the
  * inherited curve, and the setter writes an override, where null means inherit. Every access first
- * asks the validator and falls back to 0, null or false while it fails. Picking a template
- * replaces the curve with one built from that template.
+ * asks the validator and falls back to -1, null or false while it fails. Picking a template
+ * replaces the curve with one built from that template, and the template counts as selected only
+ * for as long as that curve is the one in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,50 @@
         private readonly Func<Curve2> _parentGetter;
         private readonly Action<Curve2> _setter;
 
-        private int _selectedCurveTemplateIndex;
+        // Reported as the selection while no picked template is in effect.
+        private const int NoCurveTemplateIndex = -1;
+
+        // The last template picked here, and the very curve that was written for it. The pick is
+        // kept after the curve changes; whether it still counts is decided on each read.
+        private int _pickedCurveTemplateIndex = NoCurveTemplateIndex;
+        private Curve2 _pickedCurve;
 
         public IEnumerable<CurveTemplate> CurveTemplates => s_curveTemplates;
 
+        /// <summary>
+        /// Index of the picked template while its curve is in effect, otherwise -1. Setting an index
+        /// replaces the curve with that template's; setting -1 leaves the curve as it is.
+        /// </summary>
         public int SelectedCurveTemplateIndex
         {
             get
             {
-                if (!validator()) return 0;
-                return _selectedCurveTemplateIndex;
+                if (!validator()) return NoCurveTemplateIndex;
+                // Curve is the node's own curve or, without one, the inherited curve. Once it is
+                // redrawn, reset or swapped from outside, it no longer equals the picked one.
+                return Equals(Curve, _pickedCurve) ? _pickedCurveTemplateIndex : NoCurveTemplateIndex;
             }
             set
             {
                 if (!validator()) return;
-                if (_selectedCurveTemplateIndex == value) return;
+                // A list that loses its selection may write this back; that is not a pick.
+                if (value == NoCurveTemplateIndex) return;
+                // Compares with the reported selection and not with the last pick, so a template
+                // can be picked again after its curve has been changed.
+                if (SelectedCurveTemplateIndex == value) return;
 
-                _selectedCurveTemplateIndex = value;
-                // Goes through Curve, so the write uses the setter and raises Curve; the
-                // template's curve is handed to a new Curve2 instead of being assigned directly.
-                Curve = new Curve2(s_curveTemplates[value].curve);
+                // The template's curve is handed to a new Curve2 instead of being assigned directly.
+                var curve = new Curve2(s_curveTemplates[value].curve);
+
+                // Remembered before the write, so whoever reads the selection during the write
+                // already gets the new template.
+                _pickedCurveTemplateIndex = value;
+                _pickedCurve = curve;
+
+                // Goes through Curve, so the write uses the setter and raises Curve.
+                Curve = curve;
+                // Curve raises nothing when an equal curve is already in effect, but the selection
+                // has changed even then.
                 OnPropertyChanged(nameof(SelectedCurveTemplateIndex));
             }
         }
@@ -59,7 +84,7 @@
                 if (Equals(Curve, value)) return;
 
                 _setter(value);
-                OnPropertyChanged(nameof(Curve));
+                NotifyCurveChanged();
             }
         }
 
@@ -82,7 +107,8 @@
                 else
                     _setter(null);
 
-                OnPropertyChanged(nameof(Curve));
+                // Either way another Curve2 takes effect, which can end the template selection.
+                NotifyCurveChanged();
             }
         }
 
@@ -134,13 +160,22 @@
         }
 
         /// <summary>
-        /// Called from outside after the underlying data changes, so bindings re-read the curve and
-        /// the override state.
+        /// Called from outside after the underlying data changes, so bindings re-read the curve, the
+        /// selected template and the override state.
         /// </summary>
         public override void NotifyUpdated()
         {
+            NotifyCurveChanged();
+            OnPropertyChanged(nameof(IsOverriding));
+        }
+
+        /// <summary>
+        /// Raises the curve together with the template selection, which is derived from it.
+        /// </summary>
+        private void NotifyCurveChanged()
+        {
             OnPropertyChanged(nameof(Curve));
-            OnPropertyChanged(nameof(IsOverriding));
+            OnPropertyChanged(nameof(SelectedCurveTemplateIndex));
         }
     }
 }
